A mirroring object that is used more than once drags along what an earlier run left behind. A second save drops the first save's rule set without releasing it. A save whose getter expressions fail to parse leaves a half-loaded rule set in place for subclasses to find. A second load starts with the inheritance layer names of the first. Each save and each load should begin clean. Rule sets should be released exactly once, including after a failed parse. The latest successfully parsed rule set must stay available to subclasses until the next save or Dispose.

The class keeps two pieces of working state on the instance: the protected `ruleSet` field and the protected `InheritanceLayerKindNames` list. Both belong to a single run, the first to a save and the second, judging by its name, to a load. Nothing in the present lines treats them that way. They are set or created once and then survive into whatever the object does next.

The rule set is the clearer case. `SaveNodeSetInDB` assigns a new `TypedRuleSet` straight into the field, whatever the field already holds. `Dispose(bool)` releases only what is in the field at that moment. So with two saves on one instance, the first rule set loses its only owner and its `Dispose` is never called by this class. The comment on the field even admits it: a second save replaces the rule set without disposing the earlier one.

Take one object that saves node set A and then node set B. Under the present lines the field holds A's rule set after the first call and B's after the second, and the final `Dispose` releases B's only. Under the new lines the second call releases A's rule set before it does anything else, then builds B's, and the final `Dispose` releases B's. Two are created and two are released.

The second weakness sits in the order of assignment. The field is filled before `GetterExpressionsLoader.LoadAndParse` runs, and that call is given `ErrorBehavior.ThrowError`, so a bad getter expression is expected to throw. When it does, the field already points at a rule set whose expressions are only partly loaded. A subclass that looks at `ruleSet` afterwards finds something that is not null and has no way to tell that it is unusable.

I therefore want the field to be assigned only once parsing has succeeded. The construction moves into a private method that works on a local variable and returns it. If parsing throws, that method disposes the local rule set and rethrows with a bare `throw`, so the caller still gets the same exception with its stack trace. For a node set with one broken getter, the field today ends up holding the unparsed rule set until `Dispose`. With the new lines it ends up null and the rule set is already released.

There is a choice about when to let go of the earlier rule set. I could build the new one first and swap only on success, which would keep the old one alive after a failed save. I prefer releasing first. The earlier rule set may describe a different node set, so keeping it after a failed save would leave a subclass with a plausible but wrong object. Releasing first also avoids having two rule sets alive over the same node set, which is easier to reason about.

I also place the release ahead of `InitSaving`. On a first save that hook sees a null field today, while on a second save it sees the previous run's rule set. Putting the release at the very top makes the hook see null every time. No subclass can sensibly depend on a rule set there, because the first save never offers one. The hook still runs before the new rule set is built, as it does now, so a failure inside it comes at the same point relative to the parsing.

Another option would be to dispose the rule set as soon as a save finishes. That would be tidy, but the field is protected and currently stays filled until `Dispose`, so a subclass may read it after the save returns. I keep that lifetime. The only new ending for a successfully parsed rule set is the start of the next save, at which point its reference in the field would have been overwritten anyway.

The release itself goes into one small method used by both the save and `Dispose(bool)`. It copies the field to a local, sets the field to null and then disposes the local. Clearing before disposing means that a throwing `Dispose` on the rule set cannot leave a dead reference behind to be released again. It also makes a repeated `Dispose()` on the mirroring object harmless, where the present lines would dispose the same rule set twice.

The names list has the same flaw on the loading side. It is created once with the instance, and `BuildNodeSetFromDB` goes straight to `InitBuilding` without emptying it. The SQL Server subclass overrides `BuildInheritanceLayers`, and it probably records names there. If a first load adds "Customer" and "Order" and a second adds "Customer", the list holds three entries under the present lines. With the new lines it holds only the single "Customer" from the second load. When the second load reads another database, "Order" would be a name that does not exist there at all.

I clear the list rather than assign a new one, so any code that has kept a reference to it goes on seeing the live content. The clearing comes before `InitBuilding`, which leaves a subclass free to seed names in that hook. The pattern this would upset is a subclass that fills the list before the load, for example in its constructor. The comment says the list starts empty, so I consider that unlikely, but it is worth checking before merging.

Some risks remain in what I cannot settle from this class alone. Disposing an earlier rule set now happens while the caller's transaction is already open, possibly on the same node set. I expect the rule set to release only its own resources, but its `Dispose` should be checked for anything that reaches into the node set. If that `Dispose` throws, the new save now stops before touching a table. A subclass that overrides `Dispose(bool)` should also be checked for reading `ruleSet` after calling the base method, since it finds null there now.

The public surface does not move. Both `SaveNodeSetInDB` overloads and `BuildNodeSetFromDB` keep their signatures, and the client-side handler that takes the result of `BuildNodeSetFromDB` compiles as before. An object that performs one successful save or one load and is then disposed behaves as it does today. Several comments describe the old lifetime, including the one at the top and the one on the field, and they have to be reworded so they do not contradict the code.

A test would use a small subclass with recording hooks that exposes the two protected members. It should save twice and check that `ruleSet` is null inside `InitSaving` both times, and that the table hooks of the second save see a different instance from the first. It should save a node set with an invalid getter expression and check that the exception reaches the caller and the field is null. It should load twice with a hook that appends a name and check that only the second load's names remain. Calling `Dispose` twice at the end should pass quietly.

@@ -4,8 +4,9 @@
  * kinds in four separate passes: tables with data, then constraints, then views, then user views.
  * Loading creates an empty node set and fills kinds, then nodes, in a writable transaction. It
  * names the set from the root's ServiceName field and can attach a lazy loader. Once that
- * transaction commits, it applies the constraints graph in a second transaction. The rule set
- * created while saving is held in a field until Dispose releases it.
+ * transaction commits, it applies the constraints graph in a second transaction. An instance can
+ * be used for several runs: the rule set created while saving is held in a field until the next
+ * save or Dispose releases it, and the inheritance layer names are emptied before each load.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         public GenericDataAccess GenericDataAccess;
 
         /// <summary>
-        /// Only set by SaveNodeSetInDB, so it stays null until a save runs, and Dispose checks for
-        /// that. A second save replaces it without disposing the earlier one.
+        /// Rule set of the latest save. Only set by SaveNodeSetInDB, once its getter expressions
+        /// are parsed, so it is null until then and stays null when the parsing fails. It remains
+        /// available after the save, until the next save or Dispose releases it.
         /// </summary>
         protected TypedRuleSet.TypedRuleSet ruleSet;
 
@@ -63,8 +65,9 @@
         protected abstract void CompleteNodesWithStates(NodeSet nodeSet, bool lazyLoadingEnabled, BaseTransaction transaction);
         protected abstract Guid GetRootGuid();
         /// <summary>
-        /// Starts empty and is only reached by subclasses, presumably while building inheritance
-        /// layers.
+        /// Starts empty and is only filled by subclasses, presumably while building inheritance
+        /// layers. BuildNodeSetFromDB empties it before InitBuilding, so the names never come from
+        /// an earlier load.
         /// </summary>
         protected List<string> InheritanceLayerKindNames = new List<string>();
 
@@ -74,21 +77,18 @@
         }
 
         /// <summary>
-        /// InitSaving runs first so a subclass can prepare before any table is touched. The rule
-        /// set has to be built and its getter expressions parsed before the hooks run.
-        /// ErrorBehavior.ThrowError makes a parse failure abort the save.
+        /// The rule set of an earlier save is released before anything else, so no hook can see
+        /// it. InitSaving comes next so a subclass can prepare before any table is touched. The
+        /// new rule set has to be built and its getter expressions parsed before the other hooks
+        /// run. A parse failure aborts the save.
         /// </summary>
         public void SaveNodeSetInDB(NodeSet nodeSet, bool includeDropTableAndView, BaseTransaction transaction)
         {
+            ReleaseRuleSet();
             InitSaving(transaction);
-            LocalWriter writer = new LocalWriter(nodeSet);
-            WritableNodeSet.WritableNodeSet writableNodeSet = new WritableNodeSet.WritableNodeSet(writer);
-            ExpressionParser expressionParser = new ExpressionParser(writableNodeSet);
-            writableNodeSet.ExpressionParser = expressionParser;
-            // The writable wrapper goes through a LocalWriter over the same node set. The parser
-            // is attached to it before the rule set is built on top of it.
-            ruleSet = new TypedRuleSet.TypedRuleSet(writableNodeSet, null);
-            GetterExpressionsLoader.LoadAndParse(ruleSet, ErrorBehavior.ThrowError);
+
+            // The field is only assigned once the parsing has succeeded.
+            ruleSet = CreateParsedRuleSet(nodeSet);
 
             using (IDisposable tableCreationDebug = Log.CodeDebugIndentor("Create & Populate tables"))
             {
@@ -150,11 +150,57 @@
         }
 
         /// <summary>
+        /// Builds the typed rule set over the node set and parses its getter expressions. The
+        /// caller owns the returned rule set. When the parsing fails, the rule set is disposed
+        /// here, because nobody else has a reference to it, and the exception goes on.
+        /// </summary>
+        private TypedRuleSet.TypedRuleSet CreateParsedRuleSet(NodeSet nodeSet)
+        {
+            // The writable wrapper goes through a LocalWriter over the same node set. The parser
+            // is attached to it before the rule set is built on top of it.
+            LocalWriter writer = new LocalWriter(nodeSet);
+            WritableNodeSet.WritableNodeSet writableNodeSet = new WritableNodeSet.WritableNodeSet(writer);
+            ExpressionParser expressionParser = new ExpressionParser(writableNodeSet);
+            writableNodeSet.ExpressionParser = expressionParser;
+
+            TypedRuleSet.TypedRuleSet parsedRuleSet = new TypedRuleSet.TypedRuleSet(writableNodeSet, null);
+            try
+            {
+                GetterExpressionsLoader.LoadAndParse(parsedRuleSet, ErrorBehavior.ThrowError);
+            }
+            catch
+            {
+                parsedRuleSet.Dispose();
+                throw;
+            }
+
+            return (parsedRuleSet);
+        }
+
+        /// <summary>
+        /// Disposes the rule set of the latest save, if there is one. The field is cleared first,
+        /// so the same rule set is never released twice, even if its disposal throws.
+        /// </summary>
+        private void ReleaseRuleSet()
+        {
+            TypedRuleSet.TypedRuleSet releasedRuleSet = ruleSet;
+
+            ruleSet = null;
+            if (releasedRuleSet != null)
+            {
+                releasedRuleSet.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Kinds must be complete before nodes are built, because node building reads the kinds.
         /// The constraints graph is applied only after the build transaction has committed.
         /// </summary>
         public NodeSet BuildNodeSetFromDB(LazyLoadingParams lazyLoadingParams)
         {
+            // Names left by an earlier load may not exist in this database. They are dropped
+            // before InitBuilding, so a subclass can still add its own names there.
+            InheritanceLayerKindNames.Clear();
             InitBuilding();
 
             using (Log.DsetaDebugIndentor("BuildNodeSetFromDB(lazyloading='" + lazyLoadingParams.LazyLoadingMode + "')"))
@@ -260,11 +306,11 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only releases managed state on an explicit Dispose, and does nothing when no save
-            // has created a rule set. Subclasses can override this to release their own resources.
-            if (disposing && ruleSet != null)
-            {
-                ruleSet.Dispose();
+            // Only releases managed state on an explicit Dispose, and does nothing when no rule
+            // set is held. Subclasses can override this to release their own resources.
+            if (disposing)
+            {
+                ReleaseRuleSet();
             }
         }
 
